Code that only reports on analytics data has to open the same fully writable, change-tracking context as the code that loads it. A stray property assignment followed by a save is written to the staging or final tables, and large reads pay for tracking nobody uses. Let a caller open the context for reading only, so that saving, synchronous or asynchronous, fails with a clear error, and give callers a way to query without tracking in that mode. Contexts opened as they are today must behave exactly as before.

The context has one public way in, the parameterless constructor that passes "name=JetAnalyticsEntities" to the base class. Every instance is therefore a default DbContext: it tracks what its sets load, and SaveChanges writes whatever has changed. The header says staging and final tables go through this one context, so a report that reads ReportOptionLookups holds the same write access as a loader that fills SettingStagings. Nothing in the type lets a caller say that it only wants to read.

I want that choice made once, when the context is opened, because that is where the intent is known. A second constructor taking a readOnly flag does it, and it chains to the parameterless one, so the "name=" lookup and the comment explaining it stay in a single place and remain true. A derived reporting context is the other obvious route, but it would put a second context type next to the configured mapping for what is really one switch. The flag is exposed as IsReadOnly so that code handed a context can ask.

The refusal belongs in the save path. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken; in Entity Framework 6 the async overload without a token calls the one with it, so two overrides cover all three entry points. Both go through one small check that throws InvalidOperationException. I throw even when nothing is pending, since a save on a read-only context is a mistake in the caller, and one that only surfaces when data happens to have changed is harder to find. Returning 0 quietly would hide the mistake altogether.

Tracking needs a different answer. Entity Framework 6 has no context-wide switch for untracked queries, and making the DbSet properties return something else would break their type. So I add Query<TEntity>(), which returns Set<TEntity>().AsNoTracking() on a read-only context and the plain set otherwise. DbQuery<TEntity> works as the return type because DbSet<TEntity> derives from it, and Include and LINQ still work on the result. The DbSet properties keep tracking in both modes, which the comment says outright. For anyone who uses them on a read-only context, automatic change detection is turned off, as its result could never be saved.

Take a caller that loads one ReportOptionLookup, changes a mapped property and calls SaveChanges. Today the change is detected and an UPDATE goes to the database. With new JetAnalyticsEntities(true) the same sequence throws before any command is sent, whichever way the row was loaded. With new JetAnalyticsEntities() or an explicit false, IsReadOnly is false, AutoDetectChangesEnabled is set to true at most, which is already its default, and the save goes straight to the base class, so the UPDATE happens as it does now.

There are limits to accept. Raw SQL sent through Database is not stopped, so this guards against accidents and does not replace database permissions. Untracked queries also skip identity resolution: running the same query twice through Query<TEntity>() on a read-only context gives separate instances for the same key, where a tracked query gives the same one. A report that compares entities by reference should keep to the DbSet properties. The class is partial, so I still have to check that no other part already overrides the save methods; I think that is unlikely.

Tests should pin down that both save forms throw on a read-only context, including with no pending changes, and that a default context still saves. They should also check that ChangeTracker.Entries() stays empty after enumerating Query<ReportOptionLookup>() in read-only mode, and has entries after the same query on a default context when the table holds rows. The tracking checks need the configured mapping and a database; the throwing ones should not, because the check runs before the base call.

@@ -2,10 +2,14 @@
  * Entity Framework 6 context that exposes each analytics entity type as a DbSet for querying and
  * change tracking. Its model comes from a database-first mapping named in configuration, not from
  * these classes. Each property covers one entity type from this folder, and both staging and final
- * tables go through the same context.
+ * tables go through the same context. Code that only reports on the data can open it read-only, and
+ * saving is then refused.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telrirex.Analytics.Entities
 {
@@ -21,6 +25,19 @@
 		}
 
 		/// <summary>
+		/// A read-only context throws on every save. It also skips automatic change detection, since
+		/// the changes found could never be written.
+		/// </summary>
+		public JetAnalyticsEntities(bool readOnly)
+			: this()
+		{
+			IsReadOnly = readOnly;
+			Configuration.AutoDetectChangesEnabled = !readOnly;
+		}
+
+		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
 		/// EF calls this only when it has to build a Code First model, which happens when the
 		/// connection string has no mapping metadata. Throwing here stops the context from quietly
 		/// inferring a schema from the entity classes.
@@ -28,6 +45,25 @@
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
 			throw new UnintentionalCodeFirstException();
+		}
+
+		public override int SaveChanges()
+		{
+			ThrowIfReadOnly();
+			return base.SaveChanges();
+		}
+
+		// The overload without a token calls this one, so it is covered too.
+		public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+		{
+			ThrowIfReadOnly();
+			return base.SaveChangesAsync(cancellationToken);
+		}
+
+		private void ThrowIfReadOnly()
+		{
+			if (IsReadOnly)
+				throw new InvalidOperationException("This context was opened read-only and cannot save changes.");
 		}
 
 		public virtual DbSet<Click> Clicks { get; set; }
@@ -55,5 +91,14 @@
 	    public virtual DbSet<SettingStaging> SettingStagings { get; set; }
 	    public virtual DbSet<ReportOptionLookup> ReportOptionLookups { get; set; }
 	    public virtual DbSet<DragDrop> DragDrops { get; set; }
+
+		/// <summary>
+		/// Queries one entity type without tracking when the context is read-only, and with tracking
+		/// otherwise. The DbSet properties track in both modes.
+		/// </summary>
+		public virtual DbQuery<TEntity> Query<TEntity>() where TEntity : class
+		{
+			return IsReadOnly ? Set<TEntity>().AsNoTracking() : Set<TEntity>();
+		}
 	}
 }
